The reflection helpers the tests use to reach into the program's forms and controls are uneven. Calling a non-public method already looks through base classes, but reading a field only looks at the object's own class. A private field declared on a base class fails with a bare NullReferenceException that names neither the field nor the type. Calling a method that a class overloads fails with an ambiguity error instead of choosing the overload that fits the arguments. Tests also have no way to put a field into a chosen state. Fields and methods should be found the same way, overloads should resolve, fields should be writable, and failures should name the member.

The helpers in App are how every test touches the program's internals. Call walks from target.GetType() up through BaseType and asks each type for a method of the given name with DeclaredOnly set, so a protected override like OnMouseMove or WndProc is found wherever it is declared. Get<T> does something different. It calls GetField once on the runtime type with Instance, Static, NonPublic and Public, and it does not set FlattenHierarchy or walk the base types. Reflection never returns a private field declared on a base class through the derived type, so such a field gives null, and calling GetValue on that null throws a NullReferenceException.

That failure is the weak point. When a test asks for Get<Panel>(capture, "toolbar") and the field sits on a base class of whatever capture really is, or has been renamed, the test dies with an exception that says nothing about which field or which type was meant. ShownMessage also depends on Get, because it reads "msgbox_text" from the message box inside a timer tick. A miss there surfaces from inside a Tick handler, which is even harder to trace. Call already produces a MissingMethodException carrying the type and member name, so the two helpers disagree both in how far they search and in how they fail.

Call has its own gap. Type.GetMethod(name, flags) throws AmbiguousMatchException as soon as one type declares two methods with that name. The tests today call names that are probably declared once per type, such as Line_Click, picMax_Click, OnClick and WndProc. The first overloaded handler or helper in the program's own classes would still break Call outright, even though the caller has passed arguments that pick out exactly one overload. The arguments are already in hand, so the overload should be chosen from them.

The third gap is writing. Tests can read a private field but cannot set one, so any state that is only reachable through a field has to be produced by driving the UI. A setter belongs next to the getter, and it should find fields the same way the getter does.

For fields, I want one private lookup that walks the hierarchy just as Call does. It asks each type for the field with DeclaredOnly and returns the first hit, so a field on the most derived type still wins as it does now. If nothing is found, it throws MissingFieldException(type name, field). Get<T> then becomes the cast of that field's GetValue(target), and a new Set does SetValue(target, value) through the same lookup. I prefer walking to simply adding FlattenHierarchy, because FlattenHierarchy only brings in public and protected static members of bases and never private instance fields, which is exactly the case that fails. The flag set appears in both Call and the field lookup, so I keep it in one private constant, and each search adds DeclaredOnly to it.

For methods, the loop over types stays, but each type now gives all its declared methods through GetMethods. I keep the ones whose name matches and take the first whose parameters accept the arguments. Acceptance means the counts agree and every non-null argument is an instance of the parameter type. Two details matter here. WndProc takes its Message by ref, so its ParameterType is the byref type Message&, and a boxed Message is not an instance of that. The check has to unwrap byref types with GetElementType, or the WndProc call in the tab tests would stop matching. A null argument must match any parameter, including value types. MethodBase.Invoke turns null into the default value, and the current code never looked at argument types at all, so picMax_Click called with two nulls has to keep working.

A params array passed as null also needs care. App.Call(x, "m", null) binds args to a null array, and Invoke(target, null) is fine for a parameterless method. For matching I treat a null array as zero arguments but still hand the original args to Invoke, so that call behaves exactly as it does today.

Failure messages change in one case a caller could notice. Today, a method that exists by name but gets the wrong number of arguments is still invoked, and Invoke throws TargetParameterCountException. With matching, no overload fits, so Call throws MissingMethodException, with a message naming the type, the method and how many arguments were given. When no method of that name exists anywhere, the same MissingMethodException(type name, method) as today is thrown. Exceptions raised inside the invoked method still arrive wrapped in TargetInvocationException, because Invoke is still what runs it.

Here is an example with the current lines. Take a class Base declaring private Panel toolbar, and a Derived : Base instance d. Get<Panel>(d, "toolbar") asks Derived for the field and gets null, then throws NullReferenceException. With the walk, Derived has no such declared field, Base does, and the Panel is returned. Asking for "toolbr" by mistake now throws MissingFieldException naming Derived and toolbr.

A second example is a type that declares OnMouseDown(MouseEventArgs) and also OnMouseDown(int, int). Today App.Call(c, "OnMouseDown", App.Left(5, 5)) throws AmbiguousMatchException from GetMethod. With matching, the two-parameter overload is skipped because the count differs, the MouseEventArgs overload accepts the argument, and it runs. App.Call(browser, "WndProc", Message.Create(...)) still finds WndProc, because the byref Message parameter is compared against its element type.

Order of search is worth pinning. Overloads on the most derived type are tried before any on a base, and within a type, GetMethods gives no guaranteed order. Two overloads that both accept the same arguments, which can happen with nulls, could therefore go either way. That case already failed outright today with an ambiguity error, so picking one is no worse. Callers who need a particular overload can pass non-null arguments.

A test for these helpers should pin the three behaviours. It should read a private field declared on a base class, set a field with Set and read back the same value, and call an overloaded method and see the overload matching the argument types run. It should also check that a wrong field name throws MissingFieldException rather than NullReferenceException. ClipboardImage already reads "Clipboard" and "image_source" through Get, and ShownMessage reads "msgbox_text" the same way, so both gain the base-class search and the clearer failure without changing themselves.

@@ -17,6 +17,8 @@
     static class App
     {
         private static IxriTro form;
+
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         public static IxriTro Form
         {
@@ -43,20 +45,71 @@
             Program.InitLanguage();
         }
 
+        /// <summary>
+        /// Invokes the method of that name, of any access, declared on target's type or a base of it. Among
+        /// overloads the first whose parameters accept args is taken; the most derived type is searched first.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
+        {
+            object[] given = args ?? new object[0];
+            bool named = false;
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo m in t.GetMethods(Members | BindingFlags.DeclaredOnly))
+                {
+                    if (m.Name != method)
+                        continue;
+                    named = true;
+                    if (Accepts(m.GetParameters(), given))
+                        return m.Invoke(target, args);
+                }
+            }
+            if (named)
+                throw new MissingMethodException(target.GetType().Name + "." + method + " takes no such arguments (" + given.Length + " given)");
+            throw new MissingMethodException(target.GetType().Name, method);
+        }
+
+        /// <summary>
+        /// Whether args fit parameters: same count, each non-null argument an instance of its parameter's type
+        /// (by-ref parameters compared by their element type). Null fits any parameter, as Invoke allows.
+        /// </summary>
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] != null && !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The field of that name, of any access, declared on target's type or a base of it, the most derived first.
+        /// </summary>
+        private static FieldInfo Field(object target, string field)
         {
             for (Type t = target.GetType(); t != null; t = t.BaseType)
             {
-                MethodInfo m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                if (m != null)
-                    return m.Invoke(target, args);
+                FieldInfo f = t.GetField(field, Members | BindingFlags.DeclaredOnly);
+                if (f != null)
+                    return f;
             }
-            throw new MissingMethodException(target.GetType().Name, method);
+            throw new MissingFieldException(target.GetType().Name, field);
         }
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            return (T)Field(target, field).GetValue(target);
+        }
+
+        public static void Set(object target, string field, object value)
+        {
+            Field(target, field).SetValue(target, value);
         }
 
         public static MouseEventArgs Left(int x, int y)
